When several items overlap under the mouse, a drawn item can only connect to the one that the host choice prefers. The items beneath it are out of reach unless the user finds a spot where they lie free, and in dense drawings there may be none. A drawing tool should be able to ask for the next suitable item at the same spot, coming round to the first again after the last. The choice should survive small mouse movements over the same items and be forgotten once the mouse leaves them. Tools that never ask must see no difference.

The host is picked in one step whenever hit test results arrive: the items that are not null go to `hostSelector`, and whatever it returns becomes `Host`. The default selector is `items.FirstOrDefault()`, and a tool can put its own in place through `SetHostSelector`. Either way the answer is a single item, and the items that were hit are forgotten as soon as the selector has run. If two acceptable items A and B overlap and A comes first, `Host` is A on every update over the overlap, and nothing in the context lets a tool say that it wants B.

A tool could get there today with `SetHost(B)`, but it would have to run its own hit test to learn about B, and the next mouse movement would hand the results to `Update` and put A back. It could also install a selector that skips A, but then every tool would need its own record of what was skipped and when to forget it. The context already receives the hits and owns the choice, so the memory belongs here.

I therefore keep two things: the items from the last hit test, in `hostCandidates`, and the hosts the user has moved past, in `passedOverHosts`. A new public method, `SelectNextHost`, adds the present host to the passed-over set and chooses again. The choosing itself moves to a private `ChooseHost`, used both by the mouse update and by the new method, so that the two cannot drift apart.

I leave the selector in charge instead of stepping through the candidates by index. A tool's selector probably rejects items that cannot serve as a host, and an index would walk straight into those. Handing the selector the candidates minus the passed-over ones keeps its rules and its order of preference. It also copes with the same item appearing in more than one hit result, because passing over an item hides all its occurrences at once.

Take hits A, B with the default selector. Now, the update sets `Host` to A, and every later update over the same spot sets A again. With the new lines the first update still gives A, since nothing is passed over. `SelectNextHost` then puts A in the set, the selector sees only B, `Host` becomes B and the method returns true. Another mouse movement that hits A and B leaves A in the set, so B stays. A second call passes over B as well, the selector finds nothing, the set is emptied and A comes back, again with true.

That wrap-around also matters outside the new method. Suppose A is passed over, B is the host, and the mouse moves to where only A lies. Intersecting the set with the new hits keeps A in it, so the first attempt finds no host at all. Without the second attempt over all candidates, the user would hover over a perfectly good item and get nothing. Because `ChooseHost` empties the set and asks again, A becomes the host. If the mouse leaves both items, the intersection empties the set, and coming back to the overlap starts with A as usual.

With a single hit A, `SelectNextHost` passes over A, finds nothing, starts over and ends with A, so it returns false and the host is kept. With no candidates it returns false at once. That guard is needed: a host given by `SetHost` or through the constructor has no hits behind it, and choosing from an empty list with the default selector would wipe it out. The connection point editor passes such a host through a context built from a host and a position, so this is a real situation. One limit remains: a selector that returns something other than one of the hit items would probably keep returning it, and the method would then report false.

The other ways of changing the state have to agree with this. `SetHost` drops both the candidates and the passed-over items, since a host set directly was not chosen from the hits. `SetHostSelector` forgets what was passed over only when the selector really differs, because the old choices were made under other rules; setting the same method on the same tool again compares equal and keeps them. Copying from another context takes over its candidates and gets a set of its own, so that a later choice in one does not leak into the other. The candidate array is only ever replaced, never altered, so sharing it is safe.

For tools that never call the new method the set stays empty, the selector is called once per update with the same items in the same order, and its answer is stored as before. The only difference is that the hits are put into an array first instead of being enumerated lazily. The two points the host is looked at from are not touched by `SelectNextHost`, so the new host is judged from the same place as the old one. No key or button is tied to it here; that is for the tools to decide.

Tests should pin down the A, B, A cycle and its return values, B surviving another update with the same hits, and the fall back to A when only A remains hit. They should also check that a single candidate and a directly set host both survive a call that returns false, that leaving the items resets the choice, and that a rejecting selector never yields a rejected item. A last one should copy a context after a choice and check that both then move on independently.

@@ -20,6 +20,10 @@
         private Point positionLookFrom;
         private Point directionLookFrom;
 
+        // The items of the last hit test, and those of them the user moved past to reach another one.
+        private DrawingDocumentItem[] hostCandidates = Array.Empty<DrawingDocumentItem>();
+        private HashSet<DrawingDocumentItem> passedOverHosts = new HashSet<DrawingDocumentItem>();
+
         public ItemHostDrawingToolContext()
         {
             RegisterSourceHandler<DrawingHitTestResult[]>(Update);
@@ -36,6 +40,9 @@
             directionLookFrom = position;
         }
 
+        /// <summary>
+        /// The item chosen among those under the mouse, or the one given directly; null without one.
+        /// </summary>
         public DrawingDocumentItem Host { get; private set; }
 
         /// <summary>
@@ -54,12 +61,41 @@
 
         public void SetHostSelector(Func<IEnumerable<DrawingDocumentItem>, DrawingDocumentItem> selector)
         {
+            // What was passed over was so by the rules of the former selector.
+            if (hostSelector != selector)
+            {
+                passedOverHosts.Clear();
+            }
+
             hostSelector = selector;
         }
 
+        /// <summary>
+        /// Sets the host directly; there are no others to move on to until the next hit test.
+        /// </summary>
         public void SetHost(DrawingDocumentItem host)
         {
             Host = host;
+            hostCandidates = Array.Empty<DrawingDocumentItem>();
+            passedOverHosts.Clear();
+        }
+
+        /// <summary>
+        /// Moves on to the next item under the mouse that the host selector accepts, and after the
+        /// last one back to the first. The points the host is looked at from stay.
+        /// </summary>
+        /// <returns>Whether the host changed.</returns>
+        public bool SelectNextHost()
+        {
+            if (Host == null || hostCandidates.Length == 0)
+            {
+                return false;
+            }
+
+            DrawingDocumentItem previousHost = Host;
+            passedOverHosts.Add(previousHost);
+            Host = ChooseHost();
+            return Host != previousHost;
         }
 
         public void SetPositionLookFrom(Point point)
@@ -73,12 +109,14 @@
         }
 
         /// <summary>
-        /// The host is chosen among the items hit; both points it is looked at from become the
-        /// mouse's point on the page.
+        /// The host is chosen among the items hit, where an item passed over stays so as long as it
+        /// is hit; both points the host is looked at from become the mouse's point on the page.
         /// </summary>
         private void Update(DrawingHitTestResult[] hitTestResults)
         {
-            Host = hostSelector(hitTestResults.Where(r => r.DrawingItem != null).Select(r => r.DrawingItem));
+            hostCandidates = hitTestResults.Where(r => r.DrawingItem != null).Select(r => r.DrawingItem).ToArray();
+            passedOverHosts.IntersectWith(hostCandidates);
+            Host = ChooseHost();
             DrawingHitTestResult pageResult = hitTestResults.FirstOrDefault(r => r.Page != null);
             if (pageResult != null)
             {
@@ -92,6 +130,24 @@
             Host = other.Host;
             positionLookFrom = other.positionLookFrom;
             directionLookFrom = other.directionLookFrom;
+            hostCandidates = other.hostCandidates;
+            passedOverHosts = new HashSet<DrawingDocumentItem>(other.passedOverHosts);
+        }
+
+        /// <summary>
+        /// The selector's choice among the candidates not passed over; when it finds none there, it
+        /// starts over with all of them.
+        /// </summary>
+        private DrawingDocumentItem ChooseHost()
+        {
+            DrawingDocumentItem host = hostSelector(hostCandidates.Where(item => !passedOverHosts.Contains(item)));
+            if (host == null && passedOverHosts.Count > 0)
+            {
+                passedOverHosts.Clear();
+                host = hostSelector(hostCandidates);
+            }
+
+            return host;
         }
     }
 }
